The GX2 display wrapper reads noisier than it needs to. Every endpoint type is spelled out with its full namespace chain at each use, the size and device values sit behind hand-written getters over separate backing fields, and the four-byte flush buffer is built with a loop. The sync routine has a null-patching line and an always-true loop with an early return buried in it. Fields that are only set once are still writable. The class should read plainly with exactly the same behaviour, so that anyone working on the upgrade flow can follow the handshake.

This class wraps one USB device. The constructor takes the first interface's two pipes, wraps them in a stream, builds a protocol object over it, and then runs three steps in order: flush, sync, and reading the width and height. Nothing about that order or the bytes on the wire needs to change. What I want to fix is how the code says it, because several idioms make it harder to read than the protocol warrants.

The first idiom is the fully qualified endpoint names. `LibGX2.Endpoints.FB.GM`, `LibGX2.Endpoints.FB.GMResponse`, `LibGX2.Endpoints.GX.EC`, `LibGX2.Endpoints.GX.ECResponse` and `LibGX2.Endpoints.DV.XX` are each written out in full, sometimes twice on one line. The file already has `using LibGX2;`, so the `LibGX2.` prefix is pure noise. I can't simply add `using LibGX2.Endpoints.FB;` and the others, though. The sub-namespaces are probably split so that short type names don't clash, and the short names themselves say nothing about which group they come from. Namespace aliases keep the grouping visible and drop the repetition: `FBEndpoints`, `GXEndpoints` and `DVEndpoints`. I'm deliberately not using a bare `GX` as an alias, so it can't be confused with the `GXProtocol` and `GXPacket` types the file already imports.

The second idiom is the hand-rolled properties. `Width`, `Height` and `Device` are each a getter returning a private field. The width and height fields are declared after their properties and are only written from `ReadProps`. The device field is only written in the constructor. Auto-properties with a private setter express exactly that. They are readable from outside, settable only inside this class, and they need no separate field declarations. The public surface stays identical: three get-only properties with the same names and types. The form, the device tests and the program tests only construct the class, call `SwitchToFirmwareDevice`, or compare its type, so a private setter changes nothing for them. Inside the class, `ReadProps` assigns `Width` and `Height` directly, and the constructor assigns `Device` and reads the interfaces through it. `ToString` already reads through the properties, so it needs no change.

The remaining fields `_prot`, `_PipeIn`, `_PipeOut` and `_UsbStream` are all assigned once in the constructor and never again. Marking them `readonly` records that and lets the compiler enforce it. I considered making `Device` a readonly field as well, but it is part of the public API, so it stays a property.

`FlushDevice` allocates a four-byte array and then fills it in a loop with `0xC0`. An array initializer with four `0xC0` literals says the same thing in one line, and the length can be read straight off the line. Today the array holds C0 C0 C0 C0, and afterwards it holds C0 C0 C0 C0. The write and the flush calls after it are untouched. I keep the explicit byte count rather than pulling in a LINQ helper for such a small buffer.

`SyncDevice` has two awkward spots. In the resend loop, a null read is patched into a blank packet by a separate `if` so that the loop condition can read `ReturnStatus` safely. The null-coalescing operator does the same in the assignment itself. I want to preserve exactly what happens on a null read, not just the intent. Changing the loop condition to treat null as "resend" would differ if a fresh `GXPacket` happens to carry an OK status. In that case the old code leaves the resend loop and goes on to search the stream. So `?? new GXPacket()` is the faithful replacement. A null read still becomes an empty packet, and the status test still runs on it.

The second spot is the search loop: `while (true)` with a nested null and transaction-id check, a response construction, a value comparison, and a `return` buried three levels deep. The read at the bottom then feeds the next pass. What it really means is "keep reading until the packet is the echo of this request". I'll pull the test into a small private static predicate that takes the request and the packet. It returns false when the packet is null or its `TransactionID` differs from the request's. Otherwise it builds the `ECResponse` and compares its `Value` with the request's `Value`. The loop then becomes a plain `while (!predicate) read`.

The order of evaluation is the same as before. The packet from the resend loop is tested first, before any extra read, exactly as the original tested `gp` on its first pass. The response object is built only when the transaction ids match. A null read in the search loop still just leads to another read. I keep both existing comments, and the "its what it SHOULD be" remark moves next to the comparison it describes. I'm not adding a timeout or a retry limit. The current loop can spin forever if the echo never arrives, and changing that would be a behaviour change, not an idiom cleanup.

Two examples on the sync path. Suppose the resend loop ends with a packet whose transaction id matches and whose echoed value equals the request's. Today the first pass of the `while (true)` constructs the response, sees equal values and returns without reading again. After the change, the predicate returns true on that same packet and the loop body never runs, so there is still no extra read. Now suppose the packet has the right transaction id but a different value, say a leftover echo. Today the inner `if` fails, control falls to the bottom read, and the loop repeats. After the change, the predicate returns false, the body reads the next packet, and the test repeats. The sequence of reads is identical.

`SwitchToFirmwareDevice` only needs the alias in its one declaration. It still writes a single `XX` packet and reads nothing back. `DummyRead` is untouched even though nothing in this class calls it. It may still be wanted elsewhere, and removing it isn't what this work is about.

Everything else has to stay exactly as it is: the constructor's call order, the `"W"` and `"H"` field keys and their `Int32.Parse`, the random transaction id and echo value, and the `ToString` format. None of the changes touches the packets written or the way responses are interpreted.

For tests, the useful pins are behavioural, because that is what should not move. The existing device and program tests already construct the class against hardware and wait for it to re-enumerate, and they should keep passing unchanged. If there is a way to feed the protocol a scripted stream, the cases worth fixing are these: a null first read during sync still causes a resend; a matching transaction id with a wrong value keeps the search going; a matching id and value ends it on the first packet without another read; and the flush writes exactly four `0xC0` bytes.

@@ -2,22 +2,24 @@
 
 using WinUsbSharp;
 using LibGX2;
+using FBEndpoints = LibGX2.Endpoints.FB;
+using GXEndpoints = LibGX2.Endpoints.GX;
+using DVEndpoints = LibGX2.Endpoints.DV;
 
 class GX2Display
 {
-    private GXProtocol _prot;
+    private readonly GXProtocol _prot;
 
-    private UsbPipe _PipeIn;
-    private UsbPipe _PipeOut;
+    private readonly UsbPipe _PipeIn;
+    private readonly UsbPipe _PipeOut;
 
-    private UsbDevice _Device;
-    private UsbPipeStream _UsbStream;
+    private readonly UsbPipeStream _UsbStream;
 
     public GX2Display(UsbDevice dev)
     {
-        _Device = dev;
-        _PipeIn = _Device.Interfaces[0].Pipes[0];
-        _PipeOut = _Device.Interfaces[0].Pipes[1];
+        Device = dev;
+        _PipeIn = Device.Interfaces[0].Pipes[0];
+        _PipeOut = Device.Interfaces[0].Pipes[1];
         _UsbStream = new UsbPipeStream(_PipeIn, _PipeOut);
         _prot = new GXProtocol(_UsbStream);
         FlushDevice();
@@ -32,20 +34,19 @@
 
     private void ReadProps()
     {
-        LibGX2.Endpoints.FB.GM gm = new LibGX2.Endpoints.FB.GM();
+        FBEndpoints.GM gm = new FBEndpoints.GM();
         _prot.WritePacket(gm);
         GXPacket packet = _prot.ReadPacket();
-        LibGX2.Endpoints.FB.GMResponse response = new LibGX2.Endpoints.FB.GMResponse(packet);
+        FBEndpoints.GMResponse response = new FBEndpoints.GMResponse(packet);
 
-        _Width = Int32.Parse(response.Fields["W"]);
-        _Height = Int32.Parse(response.Fields["H"]);
+        Width = Int32.Parse(response.Fields["W"]);
+        Height = Int32.Parse(response.Fields["H"]);
     }
 
     private void FlushDevice()
     {
         //Send a load of bogus command bytes.
-        byte[] vals = new byte[4];
-        for (int i = 0; i < vals.Length; i++) vals[i] = 0xC0;
+        byte[] vals = { 0xC0, 0xC0, 0xC0, 0xC0 };
         _PipeOut.Write(vals);
         _PipeOut.Flush();
     }
@@ -54,7 +55,7 @@
     {
         Random r = new Random();
 
-        LibGX2.Endpoints.GX.EC ec = new LibGX2.Endpoints.GX.EC((uint)r.Next());
+        GXEndpoints.EC ec = new GXEndpoints.EC((uint)r.Next());
         ec.TransactionID = (UInt16)(r.Next() >> 16);
 
         GXPacket gp;
@@ -64,50 +65,36 @@
         do
         {
             _prot.WritePacket(ec);
-            gp = _prot.ReadPacket();
-            if (gp == null) gp = new GXPacket();
+            gp = _prot.ReadPacket() ?? new GXPacket();
         } while (gp.ReturnStatus != eReturnStatus.StatusOK);
 
         // this bit of code will find the answer to the command it just requested
         // I don't know why there are more than one in the stream, though.
-        while (true)
-        {
-            if ((gp != null) && (gp.TransactionID == ec.TransactionID))
-            {
-                LibGX2.Endpoints.GX.ECResponse response = new LibGX2.Endpoints.GX.ECResponse(gp);
-
-                if (response.Value == ec.Value)
-                    // its what it SHOULD be.
-                    return;
-            }
-
+        while (!IsEchoOf(ec, gp))
             gp = _prot.ReadPacket();
-        }
-
     }
 
-    public int Width
+    // True when gp answers this very echo request and carries back its value.
+    private static bool IsEchoOf(GXEndpoints.EC ec, GXPacket gp)
     {
-        get { return _Width; }
+        if ((gp == null) || (gp.TransactionID != ec.TransactionID))
+            return false;
+
+        GXEndpoints.ECResponse response = new GXEndpoints.ECResponse(gp);
+
+        // its what it SHOULD be.
+        return response.Value == ec.Value;
     }
 
-    private int _Width;
+    public int Width { get; private set; }
 
-    public int Height
-    {
-        get { return _Height; }
-    }
+    public int Height { get; private set; }
 
-    private int _Height;
-
-    public UsbDevice Device
-    {
-        get { return _Device; }
-    }
+    public UsbDevice Device { get; private set; }
 
     public void SwitchToFirmwareDevice()
     {
-        LibGX2.Endpoints.DV.XX dv = new LibGX2.Endpoints.DV.XX();
+        DVEndpoints.XX dv = new DVEndpoints.XX();
         _prot.WritePacket(dv);
     }
 
